The customize dialog test can hang forever instead of failing. The dialog is inspected from a timer while the batch command blocks. If a control, tab or category the inspection expects is missing, the dialog is never closed and the command never returns. The same happens if no dialog of the expected type ever appears while another modal form holds the command.

In both cases the test should end by itself, within about ten seconds of ticking if the dialog never appears, and fail with the actual cause. A passing run must check exactly what it checks today.

The test has an unusual shape. Host.Batch blocks for as long as the dialog is modal, so everything the test wants to know is read inside the Tick handler, and the only thing that lets the command return is the dialog.Close() at the very end of that handler. Every statement before it is therefore a place where the run can get stuck, because an exception there skips the close.

There are plenty of such statements. The handler calls Single() on the results of Controls.Find, on the TabControls of the dialog and on the nodes of the category tree, and each of those throws when the match is absent or ambiguous. The Tree helper casts panel.Controls[stName], which gives null for an unknown name, so Texts would then fail on view.Nodes. These are exactly the failures a test of a platform dialog should expect when the platform changes a name.

An exception in a Tick handler does not travel up to the test method as a normal failure would. By default WinForms catches it in the window procedure and passes it to its thread exception handling, which keeps the message loop alive and may put up a dialog of its own. How the host configures that is something I would still have to check, but the test should not rely on it in either case.

Take a dialog in which _cmdIconLargeIconLabel has been renamed. Today the handler passes timer.Stop(), fills stForms, switches the tab and throws at Single(). The timer is already stopped, so no later tick tries again, nothing closes the dialog, and Host.Batch stays blocked. If label4 is the missing one it is a little worse: the throw comes before timer.Stop(), so the timer keeps ticking and the same exception can be raised repeatedly. With the new handler both cases stop the timer, keep the InvalidOperationException, close the dialog and fail the test with that exception.

The second hole is the search itself. When no open form is called CustomizationDialog2 the handler simply returns, with no limit at all. The wait for the renamed label has one, nTicks against 100, but that counter is only reached once the dialog has been found. If the command shows a form of another type, the handler looks for the wrong name for as long as the process lives.

I give the search its own counter with the same limit of 100 ticks, which is about 10 s at the 100 ms interval. Sharing nTicks would be shorter, but then a slow appearance would eat into the time the label has to change, and that would alter a run that passes now. With a separate counter, a dialog that appears on tick 40 still leaves the label its full wait. Ticks are only delivered while messages are pumped, so time the command spends busy before showing anything hardly counts against the limit.

When that limit is reached, on the hundredth tick without the dialog, I throw a TimeoutException inside the handler rather than handling the case apart. It then takes the same path as any other failure. Its message lists the type names of the open forms, because the likely cause is a renamed or unexpected form, and that list names it directly. The stForms text needs the same list, so both take it from one small helper and the text of stForms stays as it is.

The alternative I considered first is a finally that always closes the dialog. It does not fit, because the handler returns early on purpose while it waits, and a finally would close the dialog on the first of those ticks. It would also do nothing when the dialog variable is null, and it would leave the exception in the hands of WinForms. A catch runs only when something has gone wrong, which is the distinction I need.

In the catch I close every modal form and not just the dialog. In the timeout case there is no dialog reference at all, and in the other cases a message box or a nested dialog may sit on top. I collect the modal forms into a list first, since closing changes Application.OpenForms, and go through them from the newest to the oldest so that inner loops end before outer ones. The frame is opened with Show(), so it is not modal and is left to its using block.

The exception is stored before the forms are closed, so that the cause is kept even if closing misbehaves. I keep it as an ExceptionDispatchInfo, because throwing a stored exception again with a plain throw would reset its stack trace, and the line in the handler is what someone needs to see. It is thrown after the using blocks and the finally, so Engine.Frame is cleared and the frame disposed, and before the first assertion. Otherwise Assert.False(bLargeIconShown, stForms) would fail first, because bLargeIconShown starts as true, and would hide the real reason.

One case deliberately stays as it is. If the label still reads "Small icon" after its 100 ticks, the handler carries on, reads everything and closes the dialog, and the assertions report the missing trimming. That already ends and already says something useful, so turning it into an exception would only lose information. In a passing run the reads happen in the same order, failure stays null, and all nine assertions see the same values.

I would not add another test for the failure path, since it would need a deliberately broken dialog. It can be checked by hand by temporarily misspelling one control name, and then the dialog's type name, and seeing each run end with the matching exception. The comment at the top also has to mention the failure path, since it describes how the command comes to return. What remains uncovered is a command that blocks without pumping messages: no tick arrives then, and a timer on the UI thread cannot help.

@@ -3,12 +3,15 @@
  * timer ticks every 100 ms on the UI thread. It waits until the OEM layer has renamed the
  * small-icon label, then reads the large-icon label's visibility and the category and command
  * lists of the keyboard and icon panels. Closing the dialog lets the batch command return. The
- * values are kept in locals and asserted only after the dialog is gone, and the engine's frame is
- * set for the run and cleared in finally.
+ * values are kept in locals and asserted only after the dialog is gone. An exception in the timer
+ * is kept as well: the open modal forms are closed, so that the batch command still returns, and
+ * the exception is thrown again afterwards. The engine's frame is set for the run and cleared in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -30,6 +33,21 @@
         /// Controls[name] finds only immediate children of the panel by name.
         /// </summary>
         private static TreeTableView Tree(Control panel, string stName) => (TreeTableView)panel.Controls[stName];
+
+        /// <summary>
+        /// Type names of all open forms, for failure messages.
+        /// </summary>
+        private static string OpenFormNames() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+
+        /// <summary>
+        /// Closes every modal form, the newest first, so that the command that shows them returns.
+        /// </summary>
+        private static void CloseModalForms()
+        {
+            // The list is a copy: closing a form changes Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
+        }
 
         /// <summary>
         /// Xlib calls used to give the dialog the X input focus.
@@ -55,41 +73,58 @@
             string stSmallIconLabel = null;
             bool bLargeIconShown = true;
             string stForms = null;
+            ExceptionDispatchInfo failure = null;
             using (Frame frame = new Frame())
             using (Timer timer = new Timer { Interval = 100 })
             {
                 SystemInstances.Engine.Frame = frame;
                 frame.Show();
+                int nSearchTicks = 0;
                 int nTicks = 0;
                 timer.Tick += (s, e) =>
                 {
-                    // On every tick, looks for the dialog by its type name until the command has
-                    // shown it.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CustomizationDialog2");
-                    if (dialog == null)
-                        return;
-                    // The user clicks into the dialog: the window manager gives it the X input focus, which makes it the active form.
-                    if (Form.ActiveForm != dialog)
-                        FocusXWindow(dialog.Handle);
-                    stSmallIconLabel = dialog.Controls.Find("label4", true).Single().Text;
-                    // The OEM layer finds the dialog through its own timer; wait for it (at most 10 s).
-                    if (stSmallIconLabel == "Small icon" && ++nTicks < 100)
-                        return;
-                    timer.Stop();
-                    // Records the open forms and the active form, shown if the first assertion
-                    // fails.
-                    stForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + "; active: " + Form.ActiveForm;
-                    dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
-                    bLargeIconShown = dialog.Controls.Find("_cmdIconLargeIconLabel", true).Single().Visible;
-                    Control keyboard = dialog.Controls.Find("_keyboardCommandPanel", true).Single();
-                    keyboardCategories = Texts(Tree(keyboard, "_categoriesTreeTableView"));
-                    iconCategories = Texts(Tree(dialog.Controls.Find("_cmdIconCommandPanel2", true).Single(), "_categoriesTreeTableView"));
-                    // Selecting the GM category fills the commands tree with that category's
-                    // commands, which are read next.
-                    Tree(keyboard, "_categoriesTreeTableView").Nodes.Single(n => (string)n.CellValues[0] == "GM").Selected = true;
-                    gmCommands = Texts(Tree(keyboard, "_commandsTreeTableView"));
-                    // Closing ends the modal dialog, so the Host.Batch call below returns.
-                    dialog.Close();
+                    try
+                    {
+                        // On every tick, looks for the dialog by its type name until the command has
+                        // shown it (at most 10 s).
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CustomizationDialog2");
+                        if (dialog == null)
+                        {
+                            if (++nSearchTicks < 100)
+                                return;
+                            throw new TimeoutException("CustomizationDialog2 was not shown; open forms: " + OpenFormNames());
+                        }
+                        // The user clicks into the dialog: the window manager gives it the X input focus, which makes it the active form.
+                        if (Form.ActiveForm != dialog)
+                            FocusXWindow(dialog.Handle);
+                        stSmallIconLabel = dialog.Controls.Find("label4", true).Single().Text;
+                        // The OEM layer finds the dialog through its own timer; wait for it (at most 10 s).
+                        if (stSmallIconLabel == "Small icon" && ++nTicks < 100)
+                            return;
+                        timer.Stop();
+                        // Records the open forms and the active form, shown if the first assertion
+                        // fails.
+                        stForms = OpenFormNames() + "; active: " + Form.ActiveForm;
+                        dialog.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+                        bLargeIconShown = dialog.Controls.Find("_cmdIconLargeIconLabel", true).Single().Visible;
+                        Control keyboard = dialog.Controls.Find("_keyboardCommandPanel", true).Single();
+                        keyboardCategories = Texts(Tree(keyboard, "_categoriesTreeTableView"));
+                        iconCategories = Texts(Tree(dialog.Controls.Find("_cmdIconCommandPanel2", true).Single(), "_categoriesTreeTableView"));
+                        // Selecting the GM category fills the commands tree with that category's
+                        // commands, which are read next.
+                        Tree(keyboard, "_categoriesTreeTableView").Nodes.Single(n => (string)n.CellValues[0] == "GM").Selected = true;
+                        gmCommands = Texts(Tree(keyboard, "_commandsTreeTableView"));
+                        // Closing ends the modal dialog, so the Host.Batch call below returns.
+                        dialog.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps the cause for after the run; without the close, Host.Batch would
+                        // block forever.
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseModalForms();
+                    }
                 };
                 timer.Start();
                 try
@@ -103,6 +138,9 @@
                     SystemInstances.Engine.Frame = null;
                 }
             }
+            // A failed inspection leaves the values incomplete, so its exception comes first.
+            if (failure != null)
+                failure.Throw();
             Assert.False(bLargeIconShown, stForms);
             Assert.Equal("Icon", stSmallIconLabel);
             Assert.Contains("Devices", keyboardCategories);
